When a recipe test looks up an item that is missing, registered twice, or registered without a recipe, it fails with a bare "Sequence contains no matching element" or a null reference. The failure should name the item and say what is wrong.

The recipe checks reach each item through `Recipe`, which calls `Single` over `ItemManager.Instance.Items` on the prefab name and then reads `.Config`. The T1UKW station check in `CraftingRecipesResolveWithTheirFigures` repeats that `Single(...).Config` chain inline. If a prefab name is absent, LINQ throws "Sequence contains no matching element". If the name is present twice, it throws "Sequence contains more than one matching element". Neither message says which item was asked for. If the item exists but its `Config` is null, which is true of 25 of the 72 items, the next member access throws a NullReferenceException. Within a single test that holds several recipe assertions, there is then no way to tell which lookup failed.

I want one lookup that gathers the configs of every item with that prefab name and asserts there is exactly one. The assertion message names the item and gives the count. A second assertion then names the item if its config is null. `Recipe` and the T1UKW line will both go through it, so every recipe lookup in the file fails the same readable way. I considered wrapping `Single` in a try/catch and rethrowing. Counting the matches first is simpler, because it reports the count that the LINQ messages leave out. The lookup returns `ItemConfig`, a type the file already uses, so it does not depend on what element type the manager's collection holds.

The successful path must stay identical. With exactly one match and a non-null config, `Recipe` formats the same string, so "1 WTS -> 3 at " for WTSshard and the empty station for T1UKW still come out unchanged. No assertion is loosened. The lookup is at least as strict as `Single`, since it adds the null-config check. The doc comment on `Recipe` says "Single throws unless…", which will no longer be true, so it needs rewording.

Here are two examples. Suppose `Recipe("TokenT4")` ran with no item of that name registered. Today it fails with "Sequence contains no matching element". Afterwards it fails with "Expected one registered item named TokenT4, found 0." If T1UKW were registered without a recipe, the station line today throws a NullReferenceException. Afterwards it reports "T1UKW is registered without a recipe."

@@ -64,12 +64,25 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one registered item has that prefab name; a blank station
-        /// prints as "at " with nothing after it, as in "1 WTS -&gt; 3 at ".
+        /// Fails with the item's name and the number of matches unless exactly one registered item
+        /// has that prefab name, and with the item's name if that item carries no recipe.
+        /// </summary>
+        private static ItemConfig RecipeOf(string item)
+        {
+            List<ItemConfig> configs = ItemManager.Instance.Items.Where(custom => custom.Prefab.name == item)
+                .Select(custom => custom.Config).ToList();
+            Assert.True(configs.Count == 1, $"Expected one registered item named {item}, found {configs.Count}.");
+            Assert.True(configs[0] != null, $"{item} is registered without a recipe.");
+            return configs[0];
+        }
+
+        /// <summary>
+        /// The lookup fails with a message naming the item (see RecipeOf); a blank station prints
+        /// as "at " with nothing after it, as in "1 WTS -&gt; 3 at ".
         /// </summary>
         private static string Recipe(string item)
         {
-            ItemConfig recipe = ItemManager.Instance.Items.Single(custom => custom.Prefab.name == item).Config;
+            ItemConfig recipe = RecipeOf(item);
             return $"{Requirements(recipe.Requirements)} -> {recipe.Amount} at {recipe.CraftingStation}";
         }
 
@@ -109,7 +122,7 @@
             Assert.Equal("2 WTSliquid + 10 EssenceT2 -> 1 at piece_cauldron", Recipe("MBeitr2"));
             // The station is an empty string rather than null, which the menu start's name check
             // skips just as it skips null.
-            Assert.Equal("", ItemManager.Instance.Items.Single(item => item.Prefab.name == "T1UKW").Config.CraftingStation);
+            Assert.Equal("", RecipeOf("T1UKW").CraftingStation);
             Assert.DoesNotContain("not found", Printed);
         }
 
